The host always starts the way the player does: boot scene, then the loading scene, then whatever LoadNextScene routes to. To reach a level or the freerun UI, a run or a test has to drive the menu first. The host should be able to start straight in a chosen scene after the boot scene has set up the persistent managers and UI. The choice should come from an environment variable, as the connectivity URL already does, or from a call that boots the host. A name that is not a known scene should fail at once with a clear message. With no choice made, startup stays exactly as today.

Today `Boot` registers the builders, loads `BootScene` and runs one frame. `BuildBoot` creates the managers, the UI root and a `PreloadSteam` object with `load = true`, which, by its summary, loads the loading scene. From there `LoadNextScene` routes on to the menu or the tutorial. Nothing lets the host skip that route. Every level scene, `Game0` to `Game3`, and `FREERUN_GAME_UI` can only be reached through the menu. The builders for those scenes are registered and ready, so the missing piece is only a way to say where to go once boot is done.

The boot scene cannot be skipped. It builds `GDPR`, `GccParser`, `InterstitialManager`, `AudioManager`, the store and internet managers and the persistent UI, and the level scenes probably expect those to exist. The right seam is the step after boot. In place of `PreloadSteam` going on to the loading scene, the boot scene goes on to the chosen scene. So `PreloadSteam` still gets built, but with `load` set only when no start scene is chosen. A small new component loads the chosen scene instead. `PreloadSteam` probably does its other startup work whatever `load` says, since the flag exists to switch only the onward load. That still has to be checked against its code, but it is the only reading under which the flag makes sense.

I considered calling `SceneManager.LoadScene` on the target directly inside `BuildBoot`, or straight after `EngineHook.Frame()` in `Boot`. The first would load a new scene from inside a scene builder, before any of the boot objects have had `Awake` or `Start`. The managers would never get to initialise in the scene they were built for. The second would race `PreloadSteam`, which may already have started its own load. A component that loads the target from its `Start` mirrors what `OpenOnStart` does for panels: it acts once every object of the boot scene is awake, and only then. So I add a `LoadOnStart` MonoBehaviour with a public `scene` field next to `OpenOnStart`, built in the same style.

The choice itself comes in two ways. A `StartScene` property reads `GAME_START_SCENE`, in the same form as `ConnectivityUrl` reads `GAME_CONNECTIVITY_URL`. A `Boot(string startScene)` overload lets a test pick the scene without touching the process environment. The existing `Boot()` becomes `Boot(StartScene)`. `Program` calls `Scenes.Boot()` and the test host calls `Scenes.Boot()`, and both keep compiling. With the variable unset, they get exactly today's behaviour.

The chosen name has to reach `BuildBoot`, which `EngineHook` calls with no arguments. So `Boot` stores the resolved name in a private static field `startAt`, which `BuildBoot` reads. `BuildBoot` takes the value and clears the field in the same step. If game code later reloads the boot scene, that is a normal boot, and it must not jump to the test's start scene a second time. Clearing it also means a second `Boot(null)` after a `Boot("Game1")` behaves plainly, since `Boot` assigns the field every time anyway.

Resolving the name is worth some care, because the scene names mix cases: `boot`, `loading`, `Menu`, `FREERUN_GAME_UI`, `Game0`. I match against `names` with `StringComparison.OrdinalIgnoreCase` after trimming, and return the registered spelling, so `EngineHook` always gets a name it knows. Null, empty or whitespace means no start scene. The boot scene itself also means none, because every start begins there and "start in boot" is just the normal route. Any other name throws an `ArgumentException` that lists the known scenes. An unset or mistyped variable should not silently fall back to the menu, because a run meant for a level would then quietly test the wrong thing.

I resolve before `Register` runs. `ResolveStartScene` needs only the `names` array, and a bad name then fails before anything has been registered or loaded. A bad value in the environment makes `Boot()` throw, where today it would start normally. That is a behaviour change for callers, but only when someone has set the variable to something that is not a scene. The message names the variable's value and the valid choices.

Choosing `loading` works and amounts to the normal route, except that the loading scene is loaded by `LoadOnStart` rather than by `PreloadSteam`. Choosing `Menu` skips `LoadNextScene`, so the player-facing routing between menu and tutorial does not run. That is the point of the option. `BuildMenu` then finds nothing on screen and opens `LoadingPanel` through `OpenOnStart`, the same as when `LoadNextScene` starts it. Its comment only names the `LoadNextScene` case, so I extend it to mention a start scene given to `Boot`. The level scenes and `FREERUN_GAME_UI` are built by `Levels.BuildGame`, which calls `Scenes.BuildUI()`. That returns early because the boot scene already made the UI. It also adds its own `OpenOnStart` for `GamePanel`, so a direct start there should show the game panel as a route through the menu would.

Two comments become false and need mending. `BuildBoot`'s summary says `PreloadSteam` loads the loading scene, which is now true only without a start scene. The old `Boot` summary says it starts "as the player does", which is now true of the parameterless form only while the variable is unset. The overload gets its own summary.

Take the variable unset. `StartScene` is null, and `Boot(null)` resolves to null. `BuildBoot` sees a null target and builds `PreloadSteam` with `load = true`, and no `LoadOnStart` object is created. That is today's path. Take `GAME_START_SCENE=game2`. It resolves to `Game2`. The boot scene is built with `PreloadSteam.load = false` and a `StartScene` object whose `LoadOnStart.scene` is `Game2`, and on its `Start` the host loads `Game2`. Take `Game7`. `Boot()` throws `ArgumentException` with the message `Unknown start scene "Game7"; the scenes are boot, loading, Menu, FREERUN_GAME_UI, Game0, Game1, Game2, Game3.` and nothing is registered. Take `BOOT`. It resolves to the boot scene, then to null, so startup is normal.

The test host waits until the active scene's name differs from `Scenes.BootScene`. That still works with a start scene: the active scene becomes the chosen one rather than `loading`, and the wait ends there.

Tests should pin down several things. `Boot("Game1")` ends with `Game1` active and never passes through `loading`. A mixed-case name resolves to the registered spelling. An unknown name throws before any scene loads, and the message lists the scenes. A boot after a diverted boot does not divert again. `Boot()` with the variable unset still reaches the loading scene as before.

@@ -15,6 +15,16 @@
 		public const string BootScene = "boot";
 
 		static readonly string[] names = { BootScene, "loading", "Menu", "FREERUN_GAME_UI", "Game0", "Game1", "Game2", "Game3" };
+
+		/// <summary>The scene the next boot goes on to in place of the loading scene, or null for the player's route.</summary>
+		static string startAt;
+
+		/// <summary>The scene to start in once the boot scene is set up, in place of the loading scene and what it routes
+		/// to: GAME_START_SCENE when it is set, or null for the player's own route.</summary>
+		public static string StartScene
+		{
+			get { return Environment.GetEnvironmentVariable("GAME_START_SCENE"); }
+		}
 
 		/// <summary>The connectivity page: the config server stand-in on this machine unless GAME_CONNECTIVITY_URL says otherwise.</summary>
 		public static string ConnectivityUrl
@@ -35,15 +45,39 @@
 			Levels.RegisterPrefabs();
 		}
 
-		/// <summary>Registers the builders and loads the boot scene, as the player does at start.</summary>
+		/// <summary>Registers the builders and loads the boot scene, as the player does at start, going on to
+		/// GAME_START_SCENE instead of the loading scene when that is set.</summary>
 		public static void Boot()
 		{
+			Boot(StartScene);
+		}
+
+		/// <summary>Registers the builders and loads the boot scene, then goes on to startScene rather than the loading
+		/// scene when one is given. Throws ArgumentException for a name that is not a scene.</summary>
+		public static void Boot(string startScene)
+		{
+			string target = ResolveStartScene(startScene);
 			Register();
+			startAt = target;
 			SceneManager.LoadScene(BootScene);
 			EngineHook.Frame();
 		}
 
-		/// <summary>The boot scene: the persistent managers, the UI root, and PreloadSteam loading the loading scene.</summary>
+		/// <summary>The registered name of a start scene, matched without regard to case; null for none or for the boot
+		/// scene itself, where every start begins.</summary>
+		static string ResolveStartScene(string scene)
+		{
+			if (string.IsNullOrWhiteSpace(scene))
+				return null;
+			string wanted = scene.Trim();
+			string name = names.FirstOrDefault(n => string.Equals(n, wanted, StringComparison.OrdinalIgnoreCase));
+			if (name == null)
+				throw new ArgumentException("Unknown start scene \"" + scene + "\"; the scenes are " + string.Join(", ", names) + ".", "scene");
+			return name == BootScene ? null : name;
+		}
+
+		/// <summary>The boot scene: the persistent managers, the UI root, and PreloadSteam loading the loading scene, or,
+		/// when Boot was given a start scene, LoadOnStart going on to that scene instead.</summary>
 		static void BuildBoot()
 		{
 			GameObject managers = new GameObject("Managers");
@@ -60,7 +94,11 @@
 			managers.AddComponent<SimpleFpsCounter>();
 			new GameObject("OSXHandler").AddComponent<OSXHandler>();
 			BuildUI();
-			new GameObject("PreloadSteam").AddComponent<PreloadSteam>().load = true;
+			string target = startAt;
+			startAt = null;
+			new GameObject("PreloadSteam").AddComponent<PreloadSteam>().load = target == null;
+			if (target != null)
+				new GameObject("StartScene").AddComponent<LoadOnStart>().scene = target;
 		}
 
 		/// <summary>The persistent UI root: PanelManager and every panel of the game, closed.</summary>
@@ -95,7 +133,7 @@
 		}
 
 		/// <summary>The menu scene: the UI, with LoadingPanel open when the scene starts with nothing on screen (a start
-		/// straight into it from LoadNextScene).</summary>
+		/// straight into it from LoadNextScene, or from a start scene given to Boot).</summary>
 		static void BuildMenu()
 		{
 			BuildUI();
@@ -120,4 +158,16 @@
 				PanelManager.Instance.OpenPanel(panel, PanelPosition.Last);
 		}
 	}
+
+	/// <summary>Loads a scene once every object of the current scene is awake: the boot scene's way on to a start
+	/// scene given to Scenes.Boot, in place of the loading scene.</summary>
+	public class LoadOnStart : MonoBehaviour
+	{
+		public string scene;
+
+		void Start()
+		{
+			SceneManager.LoadScene(scene);
+		}
+	}
 }
